The home page for parent accounts remembers the card size and the grid or list choice, but not the sort order of the kid cards. Each time the page is built, the order goes back to the first option, so a parent who prefers, say, the most recently active kids first has to pick that again.

Please make the page come back with the sort order last chosen by this Windows user. It should survive a change of display language. A missing or unusable saved choice should simply give the first option, as happens now.

The constructor fills SortOptions with four localised labels and then sets _selectedSort to SortOptions[0] without looking at anything saved. The SelectedSort setter only calls ApplySort when the value changes. So the choice lives exactly as long as the view model does, and a new one always begins with the name-ascending label.

That stands out because the neighbouring choices are kept. The card scale is read and written as CardScale in the current user's registry, and the list switch as UserMgmtListView under the same key. The page's code-behind constructs the view model itself, so a fresh view probably means a fresh sort order even within one run of the program. The parent sees two of three layout choices honoured and the third forgotten.

The storage question is easy: the sort order belongs beside the other two, under the same key, with the same habit of swallowing registry errors. I add one string value there, UserMgmtSort. CardScale and UserMgmtListView keep their names, types and contents, so nothing already saved is touched.

What to put in that value takes more thought. The obvious candidate is the string SelectedSort already holds, but that is a label from L.Get. If a parent picks an order in one language and later runs the program in another, the saved label matches nothing in SortOptions and the choice is silently lost. The label is for display and makes a poor identifier.

The position in SortOptions is the other candidate, since ApplySort already turns the label into an index and hands it to CardComparer. A bare number does survive a language change, but it ties saved data to the order of the list. If someone later slips a new option in between, a stored 2 quietly means something else. I prefer fixed, language-neutral names: NameAsc, RecentDesc, RecentAsc and NoActivity, echoing the endings of the localisation keys, held in an array called SortKeys.

SortKeys then has to run parallel to SortOptions, which in turn has to follow the modes of CardComparer. That is one more list to keep in step, so I say so in the comment on SortKeys and in the one inside ApplySort. A small class pairing key and label would remove the parallel arrays, but SortOptions is a public list of strings and probably the item source of a combo box, so changing its element type is not worth it here.

Take a parent who picks the second label. Today ApplySort finds index 1 and the cards are sorted by mode 1, but the next view model sets SortOptions[0] and sorts by mode 0. With the new lines the setter also passes 1 to SaveSortMode, which writes RecentDesc. The next constructor calls LoadSortMode, gets 1 back, and sets _selectedSort to SortOptions[1] in whatever language is current, so ApplySort uses mode 1 from the start.

Now take a value that means nothing, such as a hand-typed Foo. LoadSortMode looks it up in SortKeys, gets -1, and returns 0, so the page opens on the first label just as it does today. A missing key, a missing value, a value that is not a string and a registry read that throws all end in the same place. The lookup ignores case, so recentdesc still counts as RecentDesc. Every path returns an index from 0 to 3, and SortOptions has four entries, so the indexing in the constructor is safe.

The constructor keeps assigning the field directly rather than going through SelectedSort. The existing reason is that ApplySort should run once, and that still holds. There is now a second one: going through the property would write the value just read straight back to the registry. I extend the comment there so that nobody tidies it into a property assignment later.

The setter needs care with values that are not options. A combo box can push null when its selection is cleared, and ApplySort already copes by falling back to mode 0. I leave that fallback alone, but such a moment is not a decision by the parent and should not overwrite what was saved. IndexOf gives -1 for null or an unknown label, and SaveSortMode returns at once for any index outside SortKeys. The cards sort by name for the time being, and the remembered order is still there next time.

In the setter I sort first and save second. SaveSortMode catches its own failures, so either sequence works, but this way the visible effect comes before the bookkeeping. If the registry cannot be written, the new order still applies to the current page and only the remembering is lost, which is how a failed CardScale write is treated too. Saving sits inside the Set check, so choosing the same label again should write nothing.

A third setting would mean two more copies of the registry path, next to the four in the card scale and list view helpers. Because all of these helpers catch everything, a slip in one copy would show up only as a setting that never sticks. I therefore name the path once, as SettingsKeyPath, and let all six use it. The constant holds the same text as the present literals, so those four helpers open the same key and do the same work as before.

For callers the surface stays the same. SortOptions is still a list of four labels in the same order, and SelectedSort is still a string with the same fallback for odd values. Two things do differ: a new view model may report a SelectedSort other than the first option, and changing it writes to the current user's registry. It still has to be checked that the view binds SelectedSort without pushing a default of its own while loading, since a valid label pushed that way would be saved as a choice.

A test should pin the round trip: set SelectedSort to each of the four labels in turn, build a second view model, and expect the same label back. It should also store an unknown name and a value of the wrong type and expect SortOptions[0], and set SelectedSort to null after a real choice and expect the stored name to be unchanged. A last case checks that the stored text is RecentDesc for the second option rather than its label, since that is what makes a change of language harmless. These tests touch the real per-user key, so they should put the earlier value back when they finish.

@@ -34,8 +34,9 @@
             SortOptions = new List<string> {
                 L.Get("Home_Sort_NameAsc"), L.Get("Home_Sort_RecentDesc"), L.Get("Home_Sort_RecentAsc"), L.Get("Home_Sort_NoActivity") };
             // This is assigned to the field, not through SelectedSort, so ApplySort runs once
-            // below rather than twice.
-            _selectedSort = SortOptions[0];
+            // below rather than twice, and the remembered order is not written straight back.
+            // LoadSortMode always returns a valid index into SortOptions.
+            _selectedSort = SortOptions[LoadSortMode()];
             ApplySort();
         }
 
@@ -54,14 +55,60 @@
         }
         public Visibility SearchWatermarkVisibility => string.IsNullOrEmpty(_searchText) ? Visibility.Visible : Visibility.Collapsed;
 
-        /// <summary>Sort option labels (localised) — index aligned with CardComparer modes.</summary>
+        /// <summary>Per-user registry key (under HKCU) that holds this page's layout choices.</summary>
+        private const string SettingsKeyPath = @"Software\BrimeRex";
+
+        /// <summary>Sort option labels (localised) — index aligned with CardComparer modes and SortKeys.</summary>
         public List<string> SortOptions { get; }
 
+        // The names the sort order is saved under, index aligned with SortOptions. The labels are
+        // localised, so a saved label would stop matching after a language change. These names are
+        // stored data: add new ones freely, but do not rename the existing ones.
+        private static readonly string[] SortKeys = { "NameAsc", "RecentDesc", "RecentAsc", "NoActivity" };
+
+        // Sort order — persisted by name (UserMgmtSort under SettingsKeyPath).
         private string _selectedSort;
         public string SelectedSort
         {
             get => _selectedSort;
-            set { if (Set(ref _selectedSort, value)) ApplySort(); }
+            set
+            {
+                if (Set(ref _selectedSort, value))
+                {
+                    ApplySort();
+                    // A null or unknown label gives -1, which SaveSortMode ignores.
+                    SaveSortMode(SortOptions.IndexOf(value ?? ""));
+                }
+            }
+        }
+        /// <summary>Index of the remembered sort order, or 0 (the first option) when nothing
+        /// usable is saved.</summary>
+        private static int LoadSortMode()
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+                {
+                    if (key?.GetValue("UserMgmtSort") is string s)
+                    {
+                        int mode = Array.FindIndex(SortKeys, k => string.Equals(k, s, StringComparison.OrdinalIgnoreCase));
+                        if (mode >= 0) return mode;
+                    }
+                }
+            }
+            catch { }
+            return 0;
+        }
+        private static void SaveSortMode(int mode)
+        {
+            // A cleared selection is not a choice, so it must not overwrite the remembered one.
+            if (mode < 0 || mode >= SortKeys.Length) return;
+            try
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
+                    key.SetValue("UserMgmtSort", SortKeys[mode]);
+            }
+            catch { }
         }
 
         // Card size — persisted (HKCU Software\BrimeRex\CardScale).
@@ -75,7 +122,7 @@
         {
             try
             {
-                using (var key = Registry.CurrentUser.OpenSubKey(@"Software\BrimeRex"))
+                using (var key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
                 {
                     // The scale is stored as an invariant-culture string. Anything unparsable or
                     // outside 0.5–1.0 falls back to 1.0, so a hand-edited value like "2" or "0,8"
@@ -93,7 +140,7 @@
         {
             try
             {
-                using (var key = Registry.CurrentUser.CreateSubKey(@"Software\BrimeRex"))
+                using (var key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
                     key.SetValue("CardScale", v.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
             catch { }
@@ -135,7 +182,7 @@
         {
             try
             {
-                using (var key = Registry.CurrentUser.OpenSubKey(@"Software\BrimeRex"))
+                using (var key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
                     return key?.GetValue("UserMgmtListView") is int v && v == 1;
             }
             catch { return false; }
@@ -144,7 +191,7 @@
         {
             try
             {
-                using (var key = Registry.CurrentUser.CreateSubKey(@"Software\BrimeRex"))
+                using (var key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
                     key.SetValue("UserMgmtListView", v ? 1 : 0, RegistryValueKind.DWord);
             }
             catch { }
@@ -163,8 +210,9 @@
         private void ApplySort()
         {
             // The selected label is matched back to its position, so SortOptions must stay in
-            // CardComparer's mode order. An unknown or null label falls back to mode 0, the first
-            // option.
+            // CardComparer's mode order, and SortKeys must follow the same order for the saved
+            // choice to come back right. An unknown or null label falls back to mode 0, the first
+            // option, and leaves the saved choice alone.
             int i = SortOptions?.IndexOf(_selectedSort ?? "") ?? 0;
             if (i < 0) i = 0;
             CardsView.CustomSort = new CardComparer(i);
